The volume control's code-behind repeats the same boilerplate for each of its five on/off switches (ShowVolumeIcon, ShowMuteButton, ShowMasterVolumeLabel, EnableVuMeters, ShowVolumeLevelsLabel). Every registration restates the bool type and the owning control, and every accessor repeats the same cast. The player field also sits between two methods while the Fields region is empty. This makes the class harder to scan and easy to get wrong when another switch is added. The switches should be declared with less repetition and the field moved where it belongs. Names, defaults and metadata must not change.

The control registers six dependency properties. Five are bool switches. Each of those registrations spells out the same call: the property name, typeof(bool), typeof(Volume) and a metadata object holding the default. The only parts that really differ are the name and the metadata. Four switches use UIPropertyMetadata with a default of true. ShowVolumeIcon uses a plain PropertyMetadata with a default of false. Value is the odd one out as a float with default 1f.

The CLR wrappers repeat the pattern too. Each bool property has a getter of the form (bool)GetValue(SomeProperty) and a setter of the form SetValue(SomeProperty, value), differing only in which field they pass. Five near-identical blocks make a typo hard to spot, such as a getter reading one switch's field while its setter writes another. Adding a sixth switch means copying the whole shape again.

Separately, the class has an empty Fields region near the top. Its only instance field, player, is declared halfway down, after the event-handling region and just before Player_OnVolumeChange. Anyone reading the Player property at the top has to hunt for its backing field.

For the registrations I want one private static helper that takes the name and the metadata and performs the Register call with typeof(bool) and typeof(Volume) filled in. I considered a simpler helper that takes only a name and a bool default and always builds UIPropertyMetadata. That would quietly change ShowVolumeIcon from PropertyMetadata to UIPropertyMetadata. The effect is small, but it is a real difference in what the property system records, and this is meant to be a pure refactor. Passing the metadata through keeps every switch exactly as registered today. It still removes the repeated type arguments, which are the part most likely to be mistyped when the block is copied. Value keeps its own Register call because it is not a bool.

Because the helper is a static method, calling it from static readonly field initialisers is safe. Static methods need no initialisation order, so the registrations may sit before the helper's definition. The registered names stay the same strings, so XAML that sets these properties by name, and any binding to them, behaves as before. DependencyProperty.Register would throw on a duplicate name for the same owner. Keeping the names one-to-one with the old calls avoids that.

For the wrappers I want a pair of private instance helpers, one that reads a switch and one that writes it. The getter helper holds the single (bool) cast. The setter helper takes a bool, so only a bool can be written through it. Each wrapper then reads as a one-line delegation naming just its property field. I keep the public property names, types and visibility unchanged, since XAML and other code address them by name. Value stays as it is because its type differs.

Take setting ShowMuteButton to false. Today the setter calls SetValue(ShowMuteButtonProperty, false). Afterwards it calls SetFlag(ShowMuteButtonProperty, false), which calls SetValue(ShowMuteButtonProperty, false), the same call with the same boxed value. Reading ShowVolumeIcon on a fresh control today yields false, the PropertyMetadata default. Afterwards GetFlag(ShowVolumeIconProperty) yields the same false, because the metadata object passed through RegisterFlag is still new PropertyMetadata(false). EnableVuMeters and ShowVolumeLevelsLabel still read true by default. Player_OnVolumeChange checks them the same way, so the meters and the dB label update exactly as before.

Moving player into the Fields region is a pure relocation. It stays private and non-readonly, since RegisterSoundPlayer reassigns it. Its initial value stays null. The Player property's doc comment, "Null until RegisterSoundPlayer is called.", remains true. The WireEvents lambda and RegisterSoundPlayer refer to it by the same name. Taking the declaration out of the methods region leaves the event handler's doc comment right after the preceding #endregion, which reads naturally.

Nothing outside this class needs to change. The control's public surface, its constructor, the Loaded handler and RegisterSoundPlayer keep their signatures. The copy of this control under the older tree is a separate class in its own file, so it is unaffected. The helpers are private, so no other file can come to depend on them.

A test should pin down the registration details that the refactor could disturb. Each of the five switch properties should still report OwnerType Volume and PropertyType bool. The default metadata should give false for ShowVolumeIcon and true for the other four. ShowVolumeIcon's metadata should still be a plain PropertyMetadata and not a UIPropertyMetadata. A round trip through each CLR wrapper, setting false and then true, should read back what was written, which catches a wrapper pointing at the wrong field.

@@ -11,15 +11,26 @@
     public partial class Volume
     {
         #region Dependency Properties 
-        public static readonly DependencyProperty ShowVolumeIconProperty = DependencyProperty.Register("ShowVolumeIcon", typeof(bool), typeof(Volume), new PropertyMetadata(false));
-        public static readonly DependencyProperty ShowMuteButtonProperty = DependencyProperty.Register("ShowMuteButton", typeof(bool), typeof(Volume), new UIPropertyMetadata(true));
-        public static readonly DependencyProperty ShowMasterVolumeLabelProperty = DependencyProperty.Register("ShowMasterVolumeLabel", typeof(bool), typeof(Volume), new UIPropertyMetadata(true));
-        public static readonly DependencyProperty EnableVuMetersProperty = DependencyProperty.Register("EnableVuMeters", typeof(bool), typeof(Volume), new UIPropertyMetadata(true));
-        public static readonly DependencyProperty ShowVolumeLevelsLabelProperty = DependencyProperty.Register("ShowVolumeLevelsLabel", typeof(bool), typeof(Volume), new UIPropertyMetadata(true));
+        public static readonly DependencyProperty ShowVolumeIconProperty = RegisterFlag("ShowVolumeIcon", new PropertyMetadata(false));
+        public static readonly DependencyProperty ShowMuteButtonProperty = RegisterFlag("ShowMuteButton", new UIPropertyMetadata(true));
+        public static readonly DependencyProperty ShowMasterVolumeLabelProperty = RegisterFlag("ShowMasterVolumeLabel", new UIPropertyMetadata(true));
+        public static readonly DependencyProperty EnableVuMetersProperty = RegisterFlag("EnableVuMeters", new UIPropertyMetadata(true));
+        public static readonly DependencyProperty ShowVolumeLevelsLabelProperty = RegisterFlag("ShowVolumeLevelsLabel", new UIPropertyMetadata(true));
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof (float), typeof (Volume), new UIPropertyMetadata(1f));
+
+        /// <summary>
+        /// Registers one of the control's bool switches, owned by this control.
+        /// </summary>
+        /// <param name="name">The property name.</param>
+        /// <param name="metadata">The metadata carrying the default value.</param>
+        private static DependencyProperty RegisterFlag(string name, PropertyMetadata metadata)
+        {
+            return DependencyProperty.Register(name, typeof(bool), typeof(Volume), metadata);
+        }
         #endregion
 
         #region Fields
+        private AudioPlayer player;
         #endregion
 
         #region Properties
@@ -33,38 +44,54 @@
 
         public bool ShowVolumeIcon
         {
-            get { return (bool)GetValue(ShowVolumeIconProperty); }
-            set { SetValue(ShowVolumeIconProperty, value); }
+            get { return GetFlag(ShowVolumeIconProperty); }
+            set { SetFlag(ShowVolumeIconProperty, value); }
         }
 
         public bool ShowMuteButton
         {
-            get { return (bool)GetValue(ShowMuteButtonProperty); }
-            set { SetValue(ShowMuteButtonProperty, value); }
+            get { return GetFlag(ShowMuteButtonProperty); }
+            set { SetFlag(ShowMuteButtonProperty, value); }
         }
 
         public bool ShowMasterVolumeLabel
         {
-            get { return (bool)GetValue(ShowMasterVolumeLabelProperty); }
-            set { SetValue(ShowMasterVolumeLabelProperty, value); }
+            get { return GetFlag(ShowMasterVolumeLabelProperty); }
+            set { SetFlag(ShowMasterVolumeLabelProperty, value); }
         }
 
         public bool EnableVuMeters
         {
-            get { return (bool)GetValue(EnableVuMetersProperty); }
-            set { SetValue(EnableVuMetersProperty, value); }
+            get { return GetFlag(EnableVuMetersProperty); }
+            set { SetFlag(EnableVuMetersProperty, value); }
         }
 
         public bool ShowVolumeLevelsLabel
         {
-            get { return (bool)GetValue(ShowVolumeLevelsLabelProperty); }
-            set { SetValue(ShowVolumeLevelsLabelProperty, value); }
+            get { return GetFlag(ShowVolumeLevelsLabelProperty); }
+            set { SetFlag(ShowVolumeLevelsLabelProperty, value); }
         }
         
         public float Value
         {
             get { return (float)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Reads one of the control's bool switches.
+        /// </summary>
+        private bool GetFlag(DependencyProperty property)
+        {
+            return (bool)GetValue(property);
+        }
+
+        /// <summary>
+        /// Writes one of the control's bool switches.
+        /// </summary>
+        private void SetFlag(DependencyProperty property, bool value)
+        {
+            SetValue(property, value);
         }
         #endregion
 
@@ -93,8 +120,6 @@
             slider.ValueChanged += (sender, e) => player.Volume = Value = (float)e.NewValue;
         }
         #endregion
-
-        private AudioPlayer player;
 
         /// <summary>
         /// Event handler for keeping up the objects label checks in sync with the player, instead of binding.
